The NMEA output setup rounds the interval to one decimal before sending it to the receiver. An interval of 0.04 s goes out as "ontime 0.0", 1.25 s goes out as 1.3, and zero or negative intervals are sent as they are, so the receiver is given a period it cannot use or one the caller did not ask for. The interval-driven sentences should carry the requested period to millisecond precision. When the interval is not a usable positive period, those sentences should not be queued at all. GRS and GSV keep their fixed 2 second period, and whole and one-decimal values must produce the same text as today.

SetupNMEAoutput queues a serialconfig and an unlogall for the NMEA port, then one "log" command for each sentence bit set in messages. Eight of those sentences (ALM, GGA, GLL, GSA, RMC, VTG, ZDA and GST) use the caller's interval as the ontime period. Each one formats it with {0:F1} under the invariant culture. GRS and GSV ignore the interval and always use "ontime 2".

The F1 format is the weakness. It rounds the float to exactly one decimal, and the comment above the first block even records the result: 0.04 becomes "0.0". A log requested at 25 Hz is therefore queued as "log COM2 gpggalong ontime 0.0", which is not a valid period. Any interval with a second decimal is quietly changed. For example, 1.25 goes out as "1.3" and 0.05 as "0.1", so the receiver logs at a different rate from the one the caller asked for. Nothing stops a zero or negative interval either: 0 gives "ontime 0.0" and -1 gives "ontime -1.0", and both are sent to the receiver as they are.

I want two things. First, the period is sent with enough precision that a realistic sub-second interval keeps its value. Second, a period that is not a positive number once rounded is never sent. Three decimals is the natural precision, because it is millisecond resolution and covers every rate a caller would plausibly ask of an NMEA port. I also want to keep the current text exactly for the values that format cleanly today. A configuration test calls SetupNMEAoutput(38400, 0.5f, GGA | VTG) and expects the 0.5 period. Other callers may depend on a whole number still reading "1.0" rather than "1".

A custom format of "0.0##" in the invariant culture gives exactly that. It always writes at least one decimal and at most three, and it drops the trailing zeros in between. So 0.5 stays "0.5", 1 stays "1.0", 300 stays "300.0", 0.04 becomes "0.04" and 1.25 becomes "1.25". The invariant culture still guarantees a decimal point on machines with a comma locale, which is the reason the existing code passes CultureInfo.InvariantCulture.

Floats add a detail. The float 0.04f widens to about 0.0399999991 as a double, and 0.1f to about 0.1000000015. I round the widened value to three decimals with Math.Round first, using MidpointRounding.AwayFromZero so that a half-millisecond rounds up rather than to even. Only after that do I format and test the sign. That way 0.04f gives "0.04", not something that rounds the other way, and the positivity check uses the same number that would be sent.

On the sign check: a value that rounds to zero or below, such as 0, -1 or 0.0004, is not a period the receiver can honour. NaN and infinity are not either. Formatting a positive infinity with the invariant culture would produce the word "Infinity" in the command. I treat all of these as unusable.

For an unusable period I considered two options. One is to clamp it to some minimum. The other is to leave the affected sentences out. Clamping means inventing a rate the caller never asked for, and any floor I picked would be arbitrary for this receiver. So I leave the eight interval-driven sentences unqueued and still queue everything else as before. The serialconfig and "unlogall COM2" still go out first. GRS and GSV are still queued at their fixed 2 second period if their bits are set, because they never depended on the interval. The caller can see this difference: with interval 0 and the GGA bit set, the stack used to receive "log COM2 gpggalong ontime 0.0" and now receives no GGA log at all.

To keep the eight blocks uniform, I format the interval once, before the first sentence, into a local string. A small private static helper returns either the formatted text or null. Each interval-driven condition then gains an "ontime != null &&" guard, and each format string changes from {0:F1} with interval to {0} with the pre-formatted text. The helper belongs in this class because only this method needs it, and its rule is tied to how this receiver's ontime argument is written. I keep String.Format with the invariant culture on those lines so they match the GRS and GSV lines around them, even though a pre-formatted string no longer strictly needs it.

Comments have to follow. The comment above the ALM block describes F1 rounding and the 0.04 to "0.0" outcome, which will no longer be true. It should instead say that the interval is written once, with one to three decimals, and that the sentences using it are skipped when it is not a positive period. The XML doc for the interval parameter only says "to tune NMEA transmission". It should state the unit, the precision and what happens to an unusable value, since that behaviour is now part of the method's contract. The GRS and GSV comments stay correct as they are. So does the one about the literal COM2 in unlogall, which this change does not touch.

Some things stay the same. The interval field behind the Interval property is untouched. EnableMessages keeps its own hardcoded "ontime 0.1" and "ontime 5" commands and does not go through this path. The order of queued commands for any accepted interval matches today's: port setup, unlogall, then the sentences in bit order. The only difference in the text is the number after ontime, and only when the interval has more than one decimal.

Two example calls show the effect. SetupNMEAoutput(38400, 0.5f, GGA | VTG) queues the serialconfig, "unlogall COM2", "log COM2 gpggalong ontime 0.5" and "log COM2 gpvtg ontime 0.5", both before and after. SetupNMEAoutput(9600, 0.04f, GGA | GSV) currently queues "log COM2 gpggalong ontime 0.0" and "log COM2 gpgsv ontime 2". It will queue "log COM2 gpggalong ontime 0.04" and the same GSV line.

A test should check these points. The 0.5 case must give exactly the current strings. An interval of 1 must give "1.0". An interval of 0.04 must give "0.04", and 1.25 must give "1.25". An interval of 0 or -1 with GGA and GSV set must queue no gpggalong line but still the gpgsv line, with the serialconfig and unlogall in front. A NaN interval should behave like zero.

@@ -283,7 +283,9 @@
         /// gpalm, gpgga, gpgll, gpgrs, gpgsa, gpgsv, gprmc, gpvtg, gpzda, gpgst
         /// </summary>
         /// <param name="interval">
-        /// to tune NMEA transmission</param>
+        /// to tune NMEA transmission, in seconds. It is sent with one to three decimals.
+        /// When it is not a positive period at that precision, the sentences that use it
+        /// are not queued; GRS and GSV are still queued at their fixed period.</param>
         public override void SetupNMEAoutput(int baudrate, float interval, int messages)
         {
             // Port settings are queued first, then every log on COM2 is cleared, so only the
@@ -294,53 +296,71 @@
             commandStack.Add("unlogall COM2");
 
             // Each bit of messages selects one sentence, and bits 0x0008 and 0x0400 select
-            // nothing. For example, 0x0082 queues gpggalong and gprmc. The invariant culture keeps
-            // a decimal point in the interval, and F1 rounds it to one decimal, so 0.04 becomes
-            // "0.0".
-            if ((messages & (int)NmeaMessageType.ALM) == (int)NmeaMessageType.ALM)
-                commandStack.Add(String.Format(CultureInfo.InvariantCulture, 
-                    "log {1} gpalm ontime {0:F1}", interval, nmeaOutputPort));
-
-            if ((messages & (int)NmeaMessageType.GGA) == (int)NmeaMessageType.GGA)
+            // nothing. For example, 0x0082 queues gpggalong and gprmc. The interval is written
+            // once, in the invariant culture, with one to three decimals, so 0.04 becomes "0.04"
+            // and 1 stays "1.0". When it is not a positive period at that precision, no sentence
+            // that uses it is queued.
+            string ontime = FormatOntime(interval);
+
+            if (ontime != null && (messages & (int)NmeaMessageType.ALM) == (int)NmeaMessageType.ALM)
+                commandStack.Add(String.Format(CultureInfo.InvariantCulture, 
+                    "log {1} gpalm ontime {0}", ontime, nmeaOutputPort));
+
+            if (ontime != null && (messages & (int)NmeaMessageType.GGA) == (int)NmeaMessageType.GGA)
                 commandStack.Add(String.Format(CultureInfo.InvariantCulture,
-                    "log {1} gpggalong ontime {0:F1}", interval, nmeaOutputPort));
-
-            if ((messages & (int)NmeaMessageType.GLL) == (int)NmeaMessageType.GLL)
+                    "log {1} gpggalong ontime {0}", ontime, nmeaOutputPort));
+
+            if (ontime != null && (messages & (int)NmeaMessageType.GLL) == (int)NmeaMessageType.GLL)
                 commandStack.Add(String.Format(CultureInfo.InvariantCulture,
-                      "log {1} gpgll ontime {0:F1}", interval, nmeaOutputPort));
+                      "log {1} gpgll ontime {0}", ontime, nmeaOutputPort));
 
             // GRS uses a fixed 2 second period and ignores interval.
             if ((messages & (int)NmeaMessageType.GRS) == (int)NmeaMessageType.GRS)
                 commandStack.Add(String.Format(CultureInfo.InvariantCulture, 
                     "log {0} gpgrs ontime 2", nmeaOutputPort));
 
-            if ((messages & (int)NmeaMessageType.GSA) == (int)NmeaMessageType.GSA)
-                commandStack.Add(String.Format(CultureInfo.InvariantCulture, 
-                    "log {1} gpgsa ontime {0:F1}", interval, nmeaOutputPort));
+            if (ontime != null && (messages & (int)NmeaMessageType.GSA) == (int)NmeaMessageType.GSA)
+                commandStack.Add(String.Format(CultureInfo.InvariantCulture, 
+                    "log {1} gpgsa ontime {0}", ontime, nmeaOutputPort));
 
             // GSV uses a fixed 2 second period and ignores interval.
             if ((messages & (int)NmeaMessageType.GSV) == (int)NmeaMessageType.GSV)
                 commandStack.Add(String.Format(CultureInfo.InvariantCulture, 
                     "log {0} gpgsv ontime 2", nmeaOutputPort));
 
-            if ((messages & (int)NmeaMessageType.RMC) == (int)NmeaMessageType.RMC)
-                commandStack.Add(String.Format(CultureInfo.InvariantCulture, 
-                    "log {1} gprmc ontime {0:F1}", interval, nmeaOutputPort));
-
-            if ((messages & (int)NmeaMessageType.VTG) == (int)NmeaMessageType.VTG)
-                commandStack.Add(String.Format(CultureInfo.InvariantCulture, 
-                    "log {1} gpvtg ontime {0:F1}", interval, nmeaOutputPort));
-
-            if ((messages & (int)NmeaMessageType.ZDA) == (int)NmeaMessageType.ZDA)
-                commandStack.Add(String.Format(CultureInfo.InvariantCulture, 
-                    "log {1} gpzda ontime {0:F1}", interval, nmeaOutputPort));
-
-            if ((messages & (int)NmeaMessageType.GST) == (int)NmeaMessageType.GST)
-                commandStack.Add(String.Format(CultureInfo.InvariantCulture, 
-                    "log {1} gpgst ontime {0:F1}", interval, nmeaOutputPort));
-
-        }
-
+            if (ontime != null && (messages & (int)NmeaMessageType.RMC) == (int)NmeaMessageType.RMC)
+                commandStack.Add(String.Format(CultureInfo.InvariantCulture, 
+                    "log {1} gprmc ontime {0}", ontime, nmeaOutputPort));
+
+            if (ontime != null && (messages & (int)NmeaMessageType.VTG) == (int)NmeaMessageType.VTG)
+                commandStack.Add(String.Format(CultureInfo.InvariantCulture, 
+                    "log {1} gpvtg ontime {0}", ontime, nmeaOutputPort));
+
+            if (ontime != null && (messages & (int)NmeaMessageType.ZDA) == (int)NmeaMessageType.ZDA)
+                commandStack.Add(String.Format(CultureInfo.InvariantCulture, 
+                    "log {1} gpzda ontime {0}", ontime, nmeaOutputPort));
+
+            if (ontime != null && (messages & (int)NmeaMessageType.GST) == (int)NmeaMessageType.GST)
+                commandStack.Add(String.Format(CultureInfo.InvariantCulture, 
+                    "log {1} gpgst ontime {0}", ontime, nmeaOutputPort));
+
+        }
+
+
+        /// <summary>
+        /// Formats an NMEA log period for the ontime argument, rounded to three decimals and
+        /// written with one to three decimals in the invariant culture. Returns null when the
+        /// rounded period is not a positive, finite number.
+        /// </summary>
+        private static string FormatOntime(float interval)
+        {
+            double rounded = Math.Round((double)interval, 3, MidpointRounding.AwayFromZero);
+
+            if (double.IsNaN(rounded) || double.IsInfinity(rounded) || rounded <= 0)
+                return null;
+
+            return rounded.ToString("0.0##", CultureInfo.InvariantCulture);
+        }
 
         // Make config permanent. Save config to non-volatile memory
         public override void SaveCurrentConfiguration()
